The login maintenance commands run silently. Each method returns nothing, so a screen that displays login names has no way of knowing that logins were just deleted, refreshed or cleared by another part of the program, and it keeps displaying old data until someone reloads it. Other code in the same process should be able to ask to be told when one of these commands has finished, which one it was, and which user code it was run for, if any. A failed command must not be announced. An error thrown by a listener should reach whoever ran the command. Existing calls must keep working unchanged.

Every command method here ends the same way: it builds its text, creates a DatabaseHelper, calls ExecuteCommand and returns. The methods are void and the result of ExecuteCommand is dropped, so the only thing a direct caller learns is that no exception came back. Code elsewhere in the program learns nothing at all.

That matters because the commands and the places that display logins are separate. The main form runs UpdateLoginDate and DeleteUserLogins, startup runs ClearOldLogins, and the administration screen fills a table from GetLoginNames. Nothing connects the two sides, so a table loaded before a delete stays as it was until somebody loads it again.

The simplest alternative is to have each method return something, a bool or a row count. That only helps the caller of that one method, who already knows it has made the call. It would also mean relying on what ExecuteCommand returns, which I would have to check first. Polling from the administration screen is another route, but it adds queries and still reacts late. A static event fits better: most of the methods are static, the interested party is a third one, and existing calls need no change.

The event is called TaskCompleted, and I want it to promise only what the class really knows. Since the result of ExecuteCommand is discarded, I cannot say that any record changed, only that the command ran without throwing. So the event data carries a MaintenanceTask value named after the method that ran, and no row count. A listener that needs current data calls GetLoginNames again.

The event data also carries the user code. DeleteUserLogin receives a long, while the other user-bound methods append Session.AppState.UserCode straight to the command text. That concatenation works for any type, so the lines do not tell me whether the session value is numeric. I therefore expose the code as text and convert with Convert.ToString, which accepts either case, and avoid a numeric conversion that could fail after the command has already succeeded. ClearOldLogins belongs to no single user and passes null.

Take DeleteUserLogin(42). Today it appends 42 to its text, runs the command and returns, and nobody else hears of it. With the event in place it runs the same command, and then each listener gets one call with Task equal to MaintenanceTask.DeleteUserLogin and UserCode equal to "42". With a session user code of 7, DeleteUserLogins reports its own task value and "7". ClearOldLogins reports its value and a null UserCode, which a listener should treat as possibly touching any user.

Order is the important detail. The notification comes directly after ExecuteCommand, so if the DatabaseHelper constructor or the command throws, control never gets that far and nothing is announced. A listener that reloads its list from inside the handler does so after the command has returned, not before. The command text, the helper and the call itself stay exactly as they are.

Listener errors need a decision. I let them propagate, because these methods do not catch anything around the database call and swallowing a broken handler would hide a defect. The consequence is that a caller can receive an exception although the database work is already finished. This can only happen once something subscribes, and I state it in the comment on the event. With no listener the helper finds a null handler and does nothing, so current callers get what they get today, apart from one extra read of the session user code in three of the methods.

A static event also keeps its subscribers alive. A form that subscribes and never unsubscribes stays reachable after it closes and would still be called, for instance when logins are deleted on the way out. The comment tells subscribers to detach. Handlers run on the thread that ran the command, so a form has to marshal to its own thread if a command is ever issued from another one. The event is local to the process too: changes made from another workstation are not announced, and the comment should not suggest otherwise.

I nest the enum and the event data class inside LogMaintenanceTasks so they cannot collide with other types in the LogMaintenance namespace. The handler is copied to a local before the null test, so a listener detaching at that moment cannot cause a null call. The sender is null, since most of the tasks have no instance and a sender that is only sometimes set would be a trap.

A test should subscribe, run each of the five methods against a test database, and check that exactly one notification arrives with the matching task and user code, with null for ClearOldLogins. It should also check that a command that throws announces nothing, that a throwing listener's exception reaches the caller, and that everything works with no listener attached. The administration screen can subscribe later as a separate step.

@@ -13,6 +13,58 @@
 	internal class LogMaintenanceTasks
 	{
 		/// <summary>
+		/// The commands announced through TaskCompleted. Each value has the name of the method
+		/// that runs the command.
+		/// </summary>
+		public enum MaintenanceTask
+		{
+			UpdateLoginTimestamp,
+			DeleteUserLogins,
+			UpdateLoginDate,
+			DeleteUserLogin,
+			ClearOldLogins
+		}
+		/// <summary>
+		/// Tells a TaskCompleted subscriber which command ran and for which user code.
+		/// </summary>
+		public class TaskCompletedEventArgs : EventArgs
+		{
+			private readonly MaintenanceTask task;
+			private readonly string userCode;
+			public TaskCompletedEventArgs(MaintenanceTask task, string userCode)
+			{
+				this.task = task;
+				this.userCode = userCode;
+			}
+			public MaintenanceTask Task
+			{
+				get { return task; }
+			}
+			/// <summary>
+			/// The user code as text, or null when the command is not bound to a single user.
+			/// </summary>
+			public string UserCode
+			{
+				get { return userCode; }
+			}
+		}
+		/// <summary>
+		/// Raised after a maintenance command of this process has run without an exception. It does
+		/// not say whether any record changed. Handlers run on the thread that ran the command, and
+		/// their exceptions reach the caller of the command. The event is static, so subscribers
+		/// must detach when they are done.
+		/// </summary>
+		public static event EventHandler<TaskCompletedEventArgs> TaskCompleted;
+		/// <summary>
+		/// The sender is always null because most of the tasks have no instance.
+		/// </summary>
+		private static void OnTaskCompleted(MaintenanceTask task, string userCode)
+		{
+			EventHandler<TaskCompletedEventArgs> handler = TaskCompleted;
+			if (handler != null)
+				handler(null, new TaskCompletedEventArgs(task, userCode));
+		}
+		/// <summary>
 		/// Uses the same decoded prefix as DeleteUserLogins and DeleteUserLogin, then appends the
 		/// session user code, a decoded separator, GetServerTimeText and a decoded suffix.
 		/// ExecuteCommand's result is discarded.
@@ -22,12 +74,14 @@
 			string cmdText = Utilities.DecodeBase64Unicode("ZABlAGwAZQB0AGUAIABmAHIAbwBtACAAbABvAGcAaQBuAHUAcwBlAHIAIAB3AGgAZQByAGUAIAB1AHMAZQByAGMAbwBkAGUAPQAgAA==") + Session.AppState.UserCode + Utilities.DecodeBase64Unicode("LAAnAA==") + Session.AppState.GetServerTimeText() + Utilities.DecodeBase64Unicode("JwApAA==");
 			DatabaseHelper db = new DatabaseHelper();
 			db.ExecuteCommand(cmdText);
+			OnTaskCompleted(MaintenanceTask.UpdateLoginTimestamp, Convert.ToString(Session.AppState.UserCode));
 		}
 		public static void DeleteUserLogins()
 		{
 			string cmdText = Utilities.DecodeBase64Unicode("ZABlAGwAZQB0AGUAIABmAHIAbwBtACAAbABvAGcAaQBuAHUAcwBlAHIAIAB3AGgAZQByAGUAIAB1AHMAZQByAGMAbwBkAGUAPQAgAA==") + Session.AppState.UserCode;
 			DatabaseHelper db = new DatabaseHelper();
 			db.ExecuteCommand(cmdText);
+			OnTaskCompleted(MaintenanceTask.DeleteUserLogins, Convert.ToString(Session.AppState.UserCode));
 		}
 		/// <summary>
 		/// The server time text sits between the decoded prefix and the decoded middle, and the
@@ -38,6 +92,7 @@
 			string cmdText = Utilities.DecodeBase64Unicode("dQBwAGQAYQB0AGUAIABsAG8AZwBpAG4AdQBzAGUAcgAgAHMAZQB0ACAAbABvAGcAaQBuAGQAYQB0AGUAdABpAG0AZQAgAD0AJwA=") + Session.AppState.GetServerTimeText() + Utilities.DecodeBase64Unicode("JwAgAHcAaABlAHIAZQAgAHUAcwBlAHIAYwBvAGQAZQA9ACAA") + Session.AppState.UserCode;
 			DatabaseHelper db = new DatabaseHelper();
 			db.ExecuteCommand(cmdText);
+			OnTaskCompleted(MaintenanceTask.UpdateLoginDate, Convert.ToString(Session.AppState.UserCode));
 		}
 		/// <summary>
 		/// Works like DeleteUserLogins but uses the passed userCode instead of the session's.
@@ -47,6 +102,7 @@
 			string cmdText = Utilities.DecodeBase64Unicode("ZABlAGwAZQB0AGUAIABmAHIAbwBtACAAbABvAGcAaQBuAHUAcwBlAHIAIAB3AGgAZQByAGUAIAB1AHMAZQByAGMAbwBkAGUAPQAgAA==") + userCode;
 			DatabaseHelper db = new DatabaseHelper();
 			db.ExecuteCommand(cmdText);
+			OnTaskCompleted(MaintenanceTask.DeleteUserLogin, Convert.ToString(userCode));
 		}
 		/// <summary>
 		/// Runs a fixed decoded command with nothing appended, so the session and caller input do
@@ -57,6 +113,7 @@
 			string cmdText = Utilities.DecodeBase64Unicode("ZABlAGwAZQB0AGUAIABmAHIAbwBtACAAbABvAGcAaQBuAHUAcwBlAHIAIAB3AGgAZQByAGUAIAB1AHMAZQByAGMAbwBkAGUAIABpAG4AIAAoAHMAZQBsAGUAYwB0ACAAVQBzAGUAcgBDAG8AZABlACAAZgByAG8AbQAgAEwAbwBnAGkAbgBVAHMAZQByACAAdwBoAGUAcgBlACAAYwBvAG4AdgBlAHIAdAAoAGIAaQBnAGkAbgB0ACwAIABjAG8AbgB2AGUAcgB0ACgAdgBhAHIAYwBoAGEAcgAsAGwAbwBnAGkAbgBEAGEAdABlAFQAaQBtAGUALAAxADEAMgApACsAcgBlAHAAbABhAGMAZQAoAGMAbwBuAHYAZQByAHQAKAB2AGEAcgBjAGgAYQByACwAbABvAGcAaQBuAEQAYQB0AGUAVABpAG0AZQAsADEAMQA0ACkALAAnADoAJwAsACcAJwApACkAKwAxADUAMAAwADAAIAA8ACAAYwBvAG4AdgBlAHIAdAAoAGIAaQBnAGkAbgB0ACwAIABjAG8AbgB2AGUAcgB0ACgAdgBhAHIAYwBoAGEAcgAsAGcAZQB0AGQAYQB0AGUAKAApACwAMQAxADIAKQArAHIAZQBwAGwAYQBjAGUAKABjAG8AbgB2AGUAcgB0ACgAdgBhAHIAYwBoAGEAcgAsAGcAZQB0AGQAYQB0AGUAKAApACwAMQAxADQAKQAsACcAOgAnACwAJwAnACkAKQApAA==");
 			DatabaseHelper db = new DatabaseHelper();
 			db.ExecuteCommand(cmdText);
+			OnTaskCompleted(MaintenanceTask.ClearOldLogins, null);
 		}
 		/// <summary>
 		/// A null or DBNull scalar converts to "" and yields false, as does 0. Any other number
